A fall time object can be tied to several linked pins, yet nobody can ask it whether the coupler really holds the same fall time on all of them. Callers should be able to learn which pin serves as reference, read its fall time back, and get the linked pins that differ from it by more than a chosen tolerance, with a negative tolerance refused. The reference must always be a linked pin: today it can be PinC7 when that pin is not linked, and objects built with thresholds never choose one. Those objects should reject an empty pin list as the others do.

The class already has the beginnings of a reference pin. It keeps a private field m_pin, and the constructor without thresholds fills it: with more than one linked pin it takes PinC7, otherwise it takes linkedPins[0]. GetValue, however, works on the pin passed to it, and it is protected, so a caller holding a CFallTime has no way through it to ask what the coupler holds for the pins this object stands for. The choice of a reference is made and then offers nothing to the outside.

That gap matters most when several pins are linked. One object then speaks for a group, but the coupler is addressed pin by pin: GetFallTime takes a single pin cast to a byte, and so does SetRiseFallTimes. Nothing in those two calls guarantees that the members of a group agree. The partner parameter also sends a fall time whenever it writes, because both times travel in the same call. So a pin can probably end up with a different fall time from its neighbours, and today the object cannot tell anyone.

Before I expose the reference, I have to make it trustworthy, because it is wrong in two situations. First, the test for several pins looks only at the length of the array, never at its content. Take an object linked to the pins of contacts C4 and C8: the length is 2, so m_pin becomes PinC7, a pin outside the group. Reading a fall time from there and comparing C4 and C8 against it would give an answer about the wrong contact. Second, the constructor that takes thresholds never assigns m_pin, as its own comment admits, so the field stays at the enumeration's default value whatever pins were passed. That overload is in real use: the CTC3 parameters build the C6 fall time with it.

I therefore put the choice in one private static helper, SelectReferencePin, and call it from both constructors. It walks the linked pins and returns PinC7 if it meets it, and otherwise returns the first pin. This keeps the existing preference for PinC7 wherever it makes sense, and a single linked pin still gives that same pin. Among objects built without thresholds, only a group without PinC7 gets a different reference from today. For the C4 and C8 object the field goes from PinC7 to the C4 pin, the first in the array. For a threshold object linked to one pin it goes from the default value to that pin. Since m_pin is private and GetValue ignores it, this correction alone alters no value that the coupler receives or returns.

The alternative of always taking linkedPins[0] is shorter, but it would drop the PinC7 preference that the present code states on purpose, and it would make the reference depend on array order even when PinC7 is linked. Copying the present if and else into the second constructor would cure the missing assignment but keep the case where the reference lies outside the group. Chaining one constructor to the other is possible too, yet the threshold handling would still need its own body, and the helper leaves the two signatures and base calls as they are.

On top of that I add three public members. ReferencePin returns the chosen pin. ReadFallTime passes it to GetValue, so the read takes the same route to the coupler as every other read here. GetDivergentPins takes a tolerance, reads the reference once, then reads each other linked pin and collects those whose absolute difference is greater than the tolerance. I want the list of pins and not a plain yes or no, because a caller who learns that a group disagrees immediately needs to know where.

The tolerance is an argument because I do not know from here how finely each coupler resolves these times; a caller can pass zero for strict equality or something close to its own step. The comparison is strictly greater, so a difference equal to the tolerance is accepted. With C4 at 12 and C8 at 20, a tolerance of 2 returns the C8 pin because the gap is 8, while a tolerance of 8 returns an empty list. A negative tolerance would flag even identical pins, so it raises ArgumentOutOfRangeException before any read is made.

With a single linked pin the method reads that pin once and returns an empty list, which is the truthful answer. The class needs its own reference to the linked pins for the loop, so I keep the array in m_fallTimePins beside m_pin. I store it without copying, just as the threshold array is stored by reference here, and both fields can be readonly now that each constructor assigns them.

One consequence for construction deserves care. An empty pin array already throws at linkedPins[0] in the plain constructor, but the threshold constructor has no such access in its body. With the shared helper it fails in the same way, which I consider right: an object without a pin has no reference to offer. I keep the threshold assignment and sort ahead of the pin selection, so a null threshold array still fails first in Array.Sort. Callers that pass a filled pin array keep working, and the in-place sorting of the caller's thresholds stays as it is.

Tests should use a fake coupler configuration that serves chosen values per pin. They should pin down the reference for one pin, for a group with PinC7 in second place, and for a group without it, through both constructors. They should check the boundary where the gap equals the tolerance, the refusal of a negative tolerance with no read made, and that the reference never appears in the result. An empty pin array should throw from either constructor. The header comment says that CRiseTime mirrors this class, which will hold only for the timing calls, so I reword it, and the threshold constructor's remark about m_pin goes because it stops being true.

@@ -2,7 +2,8 @@
  * Models the fall time of a clock pin as one half of a rise/fall pair. Reads go through GetValue
  * to ComConfig.GetFallTime for the pin passed in. Writes go through SetDualTiming, which sends
  * both times in one SetRiseFallTimes call. DualParameterType names RiseTime as the partner, and
- * CRiseTime mirrors this class with the two values swapped in that call.
+ * CRiseTime mirrors these timing calls with the two values swapped in the write. This class can
+ * also read back the fall time of its reference pin and list the linked pins that differ from it.
  */
 using DALDETIA.CyriRia;
 using DALDETIA.Protocol;
@@ -19,17 +20,15 @@
     {
         private const Enums.EPhysicalParameter PHYSICAL_PARAM = Enums.EPhysicalParameter.FallTime;
         private const Enums.EPhysicalParameter DUAL_PHYSICAL_PARAM = Enums.EPhysicalParameter.RiseTime;
-        private EConfigInterface m_pin;
+        // Reference pin, always one of the linked pins kept in m_fallTimePins.
+        private readonly EConfigInterface m_pin;
+        private readonly EConfigInterface[] m_fallTimePins;
 
         public CFallTime(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
-            // With several linked pins, m_pin falls back to PinC7; with exactly one it takes that
-            // pin, and an empty array throws on linkedPins[0].
-            if (linkedPins.Length > 1)
-                m_pin = EConfigInterface.PinC7;
-            else
-                m_pin = linkedPins[0];
+            m_fallTimePins = linkedPins;
+            m_pin = SelectReferencePin(linkedPins);
         }
 
         public CFallTime(ICoupler coupler, int maxi, int mini, int step, int actualValue,
@@ -37,10 +36,12 @@
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
             // The array is stored by reference, so sorting it here also reorders the array the
-            // caller passed; a null array throws in Array.Sort. This overload does not assign
-            // m_pin, which keeps its default value.
+            // caller passed; a null array throws in Array.Sort.
             m_thresholdRange = threshold;
             Array.Sort(m_thresholdRange);
+
+            m_fallTimePins = linkedPins;
+            m_pin = SelectReferencePin(linkedPins);
         }
 
         /// <summary>
@@ -54,6 +55,14 @@
         protected override Enums.EPhysicalParameter DualParameterType
         {
             get { return DUAL_PHYSICAL_PARAM; }
+        }
+
+        /// <summary>
+        /// Retourne la broche liée qui sert de référence pour le temps de descente.
+        /// </summary>
+        public EConfigInterface ReferencePin
+        {
+            get { return m_pin; }
         }
 
         public string Name
@@ -85,6 +94,45 @@
         }
 
         /// <summary>
+        /// Relit sur le coupleur le temps de descente de la broche de référence.
+        /// </summary>
+        public int ReadFallTime()
+        {
+            return GetValue(m_pin);
+        }
+
+        /// <summary>
+        /// Retourne les broches liées dont le temps de descente s'écarte de celui de la broche
+        /// de référence de plus de la tolérance donnée. La liste est vide si toutes concordent.
+        /// </summary>
+        public List<EConfigInterface> GetDivergentPins(int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            List<EConfigInterface> divergentPins = new List<EConfigInterface>();
+            int reference = ReadFallTime();
+            foreach (EConfigInterface pin in m_fallTimePins)
+            {
+                if (pin != m_pin && Math.Abs(GetValue(pin) - reference) > tolerance)
+                    divergentPins.Add(pin);
+            }
+            return divergentPins;
+        }
+
+        private static EConfigInterface SelectReferencePin(EConfigInterface[] linkedPins)
+        {
+            // PinC7 is preferred when it is linked; otherwise the first linked pin is taken, and
+            // an empty array throws on linkedPins[0].
+            foreach (EConfigInterface pin in linkedPins)
+            {
+                if (pin == EConfigInterface.PinC7)
+                    return pin;
+            }
+            return linkedPins[0];
+        }
+
+        /// <summary>
         /// Explicit IPhysicalParameter member that forwards to the LimitationUnit inherited from
         /// the base class, since this class declares none itself.
         /// </summary>
